The player interface scatters its read-only motion data. Position, Rotation, Velocity and AngularVelocity sit at the top, while Mass and Inertia are stranded at the bottom between the physics actions and the costume calls. There is also no way to refer to "the motion state of a player" without taking the whole player contract. Gather these read-only properties into a single named contract that the player still exposes, so every existing caller keeps working unchanged.

Today IPlayer is one flat list that mixes several kinds of members. It opens with four read-only kinematic getters under a doc comment about their types. Then come the fling event, the handle factories, the control flags and the physics actions. Only after all of those do Mass and Inertia appear, as two getters written in a different alignment from the rest. All six properties describe the same thing: the player's current physical state, read but never written through this interface. Splitting them across the file makes the contract harder to read. It also means no piece of code can ask for just that state.

I want to pull the six getters into a small interface of their own and place it at the end of the file. IPlayer then inherits from it by listing it first among its bases. I keep the existing sentence about Position being a Vector3 while Velocity is a Vector2 and Rotation a single float, and move it onto the new interface, where it still holds. The "Player." summary on IPlayer is so thin that it now also points to where the motion state comes from.

Another option the code suggests is to move Mass and Inertia up beside Position and stop there. That removes the scatter but still leaves no name for the state. A larger option is to split IPlayer into handle, physics and costume sub-interfaces as well. That would touch far more members for no gain anyone needs yet. The motion state is the group with the clearest boundary, since it is purely read-only, so I extract only that.

For callers nothing changes. Member lookup on an interface includes the members of its base interfaces. So code such as `p.TeleportTo(transform.position)` or `p.ApplyImpulse(force * deltaTime)` still compiles, and so does any `player.Position` or `player.Mass` read. For example, `p.Position` on an IPlayer now binds to IPlayerMotionState.Position instead of IPlayer.Position. At runtime it returns the same Vector3 from the same implementing property. Likewise `p.Inertia` returns the same float as before.

The one real risk is on the implementing side. PlayerBehaviour probably implements these properties as ordinary public members, and in that case they satisfy the base interface implicitly. If any of them is written as an explicit implementation, such as `float IPlayer.Mass`, it would stop compiling and would need to name the new interface instead. That still has to be checked in the implementers. I also normalise `{ get;}` to `{ get; }` and give Mass and Inertia the same column alignment as the other getters. The declared types and names stay exactly as they are.

A test should pin down that an IPlayer instance can be assigned to an IPlayerMotionState variable. It should also check that reading Position, Rotation, Velocity, AngularVelocity, Mass and Inertia through either variable gives identical values. Beyond that, the callers that create handles, teleport, equip costumes or destroy the player compiling untouched is the main check that the contract is unchanged.

@@ -7,17 +7,10 @@
 public delegate void PlayerEvent(IPlayer player);
 
 /// <summary>
-/// Player.
+/// Player. Its read-only motion state, including mass and inertia, comes from IPlayerMotionState.
 /// </summary>
-public interface IPlayer : GameInterfaceSource<ICostumeSource>,GameInterfaceSource<IReceivable>,IBumperEventDispatcher,IReceivable,GameInterface,GameInterfaceSource<IPlayer>
+public interface IPlayer : IPlayerMotionState,GameInterfaceSource<ICostumeSource>,GameInterfaceSource<IReceivable>,IBumperEventDispatcher,IReceivable,GameInterface,GameInterfaceSource<IPlayer>
 {
-	/// <summary>
-	/// Position is a Vector3, while Velocity is a Vector2 and Rotation a single float.
-	/// </summary>
-	UnityEngine.Vector3     Position { get;}
-    float                   Rotation { get; }
-    UnityEngine.Vector2     Velocity { get; }
-    float                   AngularVelocity { get; }
 	
 	event                   PlayerEvent OnPlayerFling;
 	
@@ -46,8 +39,6 @@
     void					ScaleVelocity(float scale);
     void 					TeleportTo(UnityEngine.Vector3 location);
     void 					AlignTo(float angle);
-    float Mass { get; }
-    float Inertia { get; }
 
     /// <summary>
     /// Equip takes the full piece info but unequip needs only its CostumeType; both return a bool.
@@ -55,3 +46,17 @@
     bool EquipCostumePiece(CostumePieceInfo info);
     bool UnequipCostumePiece(CostumeType type);
 }
+
+/// <summary>
+/// Read-only motion state of a player: its kinematic properties together with its mass and inertia.
+/// Position is a Vector3, while Velocity is a Vector2 and Rotation a single float.
+/// </summary>
+public interface IPlayerMotionState
+{
+    UnityEngine.Vector3     Position { get; }
+    float                   Rotation { get; }
+    UnityEngine.Vector2     Velocity { get; }
+    float                   AngularVelocity { get; }
+    float                   Mass { get; }
+    float                   Inertia { get; }
+}
